The triangulation dump can contain EDGE blocks whose ends point at nodes that have no NODE block, for example when only some of the point indices are given. Every edge in the dump should join two nodes that the dump itself contains, because a dangling edge makes the text inconsistent for whatever reads it.

DumpMesh writes a node for every entry of indices, then hands every entry of edges to dumpHalfEdgesEdge. Nothing ties the two sequences together. The indices parameter exists so that a caller can choose which points appear, but the edge loop ignores that choice, so an edge can name a point that was left out. The same happens when an edge carries a negative end. The header comment says DumpHull derives its edges from a half-edge array, and such arrays commonly use a negative value for a side with no partner, so this case is probably reachable from there too.

Take three points, indices 0 and 1, and two edges, one from 0 to 1 and one from 1 to 2. Today both edges are written although node 2 never is. With the change only the edge from 0 to 1 is written. An edge from -1 to 0 is also written today and is left out afterwards, since -1 is never among the nodes.

I remember each index as its node is written and test both ends of an edge against that set. Checking that the ends lie from 0 to points.Count - 1 would catch -1 but miss the subset case, because 2 is a valid position in points. Adding the missing nodes instead would override the caller's selection, and a negative end has no point to write. Recording indices inside the existing loop also means the sequence is still enumerated only once, which matters for a lazy IEnumerable.

An index outside points still fails at points[i] as it does now, and edges with both ends present keep their order. With empty indices no edge is written at all. The header comment promises a block for each DelaunayEdge, so it has to state the new condition. A test should pin down the subset example, an edge with -1 at either end, and a complete mesh where every edge remains.

@@ -1,8 +1,9 @@
 /*
  * Builds a text dump of a triangulation: fixed section headers, one NODE block for each given
- * point index, one EDGE block for each DelaunayEdge, then a closing COORDS header. DumpHull
- * derives the edges from a half-edge array and passes them to DumpMesh, which does all the
- * writing. Node coordinates are multiplied by the shared CoordinateScale and Y is negated.
+ * point index, one EDGE block for each DelaunayEdge whose two ends both have a NODE block, then
+ * a closing COORDS header. DumpHull derives the edges from a half-edge array and passes them to
+ * DumpMesh, which does all the writing. Node coordinates are multiplied by the shared
+ * CoordinateScale and Y is negated.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,11 +51,20 @@
         sb.AppendLine(ResourceStrings.GetString(56057));
 
         // All nodes are written before any edge. Each index must be a valid position in points.
+        var writtenNodes = new HashSet<int>();
         foreach (var i in indices)
+        {
             dumpHalfEdgesNode(sb, i, points[i]);
+            writtenNodes.Add(i);
+        }
 
+        // An edge may refer to a point that was not among the indices, or have a negative end.
+        // Such an edge has no NODE block to attach to, so it is left out.
         foreach (var e in edges)
         {
+            if (!writtenNodes.Contains(e.A) || !writtenNodes.Contains(e.B))
+                continue;
+
             dumpHalfEdgesEdge(sb, e);
         }
 
